When a branch finishes a backup upload and HQ holds more bytes than the backup is supposed to have, completion is refused with a message telling the branch to send the rest. There is no rest, and sending more only makes it worse, so that upload can never be completed and is never recorded as failed.

An upload that is too long should be treated like a damaged one: its parts discarded, the failure recorded with a reason that gives both sizes, and the request still ending in a conflict that says so. Short uploads must stay resumable, and checksum failures must behave exactly as they do today.

The length check asks only whether `received` differs from `backup.SizeBytes`, and answers every difference with the same conflict: HQ has so many of so many bytes, send the rest, then complete it. That advice fits a short upload. It is wrong for a long one, because appending more bytes cannot bring the total back down to the announced size. The cause is a single inequality covering two situations that need opposite treatment.

Take `SizeBytes` of 10,000,000 with 8,388,608 bytes stored. Today the handler throws and leaves the parts and the record alone, and the branch can carry on from there; that has to stay. Now take the same `SizeBytes` with 10,485,760 bytes stored. Today the handler says HQ has 10485760 of 10000000 bytes and asks for the rest. If the branch obeys, the surplus grows; if it simply calls again, it gets the same answer. Nothing on this path deletes the parts or calls `MarkFailed`, so the record never says what went wrong. A surplus probably comes from a part that was stored twice, but how parts are accepted still has to be checked, and the completion step should cope with it either way.

I split the check into two. Less than `SizeBytes` keeps the existing exception with its text unchanged. More than `SizeBytes` becomes a terminal failure: delete the parts, mark the backup failed, save, and throw a conflict. With the second example the stored reason then gives 10485760 and 10000000 and says the next backup sends it again, and the conflict tells the branch that the upload was discarded. An upload of exactly 10,000,000 bytes passes both comparisons and goes on to the hash as before.

The checksum branch already has the right treatment for an upload that cannot be saved, so I want the long case to follow the same sequence and not a near copy of it. One alternative is to change the inequality so that only short uploads are refused there, and let long ones fall through to the hash comparison. The surplus would almost certainly make the digest differ and the backup would be discarded. But that reads a whole file whose length already rules it out, and the recorded reason would blame a checksum when the real finding is the size. Trimming the file to the announced length is no better, since nothing says the surplus sits at the end.

So the shared sequence moves into a local function, `DiscardAsync`, which takes the two texts and returns the exception for the caller to throw. Keeping the `throw` at the call site makes it plain to the reader and the compiler that control stops there. A local function also lets it use `backup` and `ct` directly, without a signature that repeats them.

For a checksum mismatch nothing observable changes: the order is still delete, mark, save, then conflict, with both messages word for word. The failed state is still saved before the exception leaves the handler. If that save itself fails, the parts are already gone while the failure is not recorded, which is how the mismatch path behaves now, and I leave that order alone.

What a caller notices is confined to the long case. It is still a `ConflictException`, but with a different message and a lasting effect on the backup. The API controller only builds the command from the company, branch and backup ids, so it needs no adjustment. I keep the new stored reason about as short as the existing one, in case the column that holds it is limited. The header comment also has to say that a too-long upload is discarded.

Tests should pin three lengths around `SizeBytes`. One byte short: conflict, no delete, no failed state. Equal: the hash is computed. One byte over: parts deleted, the failure saved with both sizes in the reason, a conflict thrown, and neither `PartSha256Async` nor `Commit` called. A mismatch test should hold both existing texts as they are.

@@ -1,9 +1,9 @@
 /*
  * Finishes a branch's chunked backup upload at HQ. After the caller guard, the stored parts are
- * checked first for full length and then for a matching SHA-256, and only a backup that passes
- * both is committed in storage and marked ready. A checksum mismatch deletes the parts and records
- * the failure, while a short upload changes nothing. Retention runs only after the ready state has
- * been saved.
+ * checked first for exact length and then for a matching SHA-256, and only a backup that passes
+ * both is committed in storage and marked ready. An upload that is too long or has the wrong
+ * checksum cannot be completed any more, so its parts are deleted and the failure is recorded,
+ * while a short upload changes nothing. Retention runs only after the ready state has been saved.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Dtos;
@@ -40,19 +40,21 @@
         // With SizeBytes 10,000,000 and 8,388,608 received, the conflict leaves the parts and the
         // record untouched, and the PC can send the rest and call again.
         var received = _storage.PartLength(backup.Id);
-        if (received != backup.SizeBytes)
+        if (received < backup.SizeBytes)
             throw new ConflictException($"HQ has {received} of {backup.SizeBytes} bytes of this backup. Send the rest, then complete it.");
+
+        // A surplus cannot be mended by sending more. With SizeBytes 10,000,000 and 10,485,760
+        // received, every later call would find the file too long again, so it is discarded here.
+        if (received > backup.SizeBytes)
+            throw await DiscardAsync(
+                $"HQ received {received} bytes but the branch announced {backup.SizeBytes}. It was deleted; the next backup sends it again.",
+                $"The backup is too long ({received} bytes instead of {backup.SizeBytes}). It was discarded - the next backup will send it again.");
 
         var gotHash = await _storage.PartSha256Async(backup.Id, ct);
         if (!string.Equals(gotHash, backup.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            // The failed state is saved before the throw, so it persists even though the request
-            // ends in a conflict.
-            _storage.Delete(backup.Id);
-            backup.MarkFailed("The file HQ received does not match the branch's checksum (damaged on the way). It was deleted; the next backup sends it again.");
-            await _db.SaveChangesAsync(ct);
-            throw new ConflictException("The backup arrived damaged (checksum differs). It was discarded - the next backup will send it again.");
-        }
+            throw await DiscardAsync(
+                "The file HQ received does not match the branch's checksum (damaged on the way). It was deleted; the next backup sends it again.",
+                "The backup arrived damaged (checksum differs). It was discarded - the next backup will send it again.");
 
         // Storage is committed first, so the ready status is saved only after the file has been
         // committed.
@@ -64,5 +66,15 @@
         await _db.SaveChangesAsync(ct);
 
         return DataSafeData.ToDto(backup);
+
+        // The failed state is saved before the returned exception is thrown, so it persists even
+        // though the request ends in a conflict.
+        async Task<ConflictException> DiscardAsync(string failure, string conflict)
+        {
+            _storage.Delete(backup.Id);
+            backup.MarkFailed(failure);
+            await _db.SaveChangesAsync(ct);
+            return new ConflictException(conflict);
+        }
     }
 }
